Enumerating the Ethernet switches collection from a thread other than the STA thread is only half protected. The request for the enumerator is marshalled and runs under the automation flag, but moving through it and reading the current switch happen on the caller's own thread, after the flag has been released. Walking the collection should give the same guarantees as requesting the enumerator: every step on the STA thread with the automation flag set, whichever thread the caller uses. Order, contents and clean-up at the end of a loop must stay as they are.

`IPmEthernetSwitches.GetEnumerator` checks `InvokeRequired`, sends itself to the STA thread if needed, and there returns `base.GetEnumerator()` inside `using (new AutomationFlag(true))`. That pattern suits a member that finishes its work before it returns. An enumerator is different, because most of its work comes afterwards, in `MoveNext` and `Current`. By the time the caller makes those calls, the `using` block has ended and nothing in this member sends them back to the STA thread.

The consequence depends on how lazy the inherited enumerator is. It probably produces each switch wrapper when the caller steps to it, and then the wrapper is created on a foreign thread without the flag. Even if some of that work is done up front, this member promises more than it delivers, since its guarantee covers the hand-over and not the walk. The processing unit exposes the collection as `IPmEthernetSwitches`, so this explicit member is the path an automation client takes when it loops over the switches.

Take a collection of two nodes named SW_A and SW_B, walked from a thread where `InvokeRequired` is true. Today there is one marshalled call, for `GetEnumerator`. The three `MoveNext` calls that give true, true, false, and the two reads of `Current` between them, all run on the caller's thread. With the new enumerator those five steps each go through the invoker, each inside its own `AutomationFlag`, and the caller still sees true, SW_A, true, SW_B, false. If the same loop runs on the STA thread, `InvokeRequired` is false, so each step runs directly under the flag and nothing is marshalled.

The obvious alternative is to copy all elements into a list while still inside the `using` block and return the list's enumerator. It is shorter and costs a single round trip. But it builds every wrapper even when the caller stops at the first switch, and it changes what happens if the underlying collection is altered halfway through a loop. I prefer to keep the inherited enumerator in charge and only control where and how its steps run, so `SwitchEnumerator` wraps it and forwards each call. The price is one marshalled call per step for foreign threads, which is acceptable for the handful of switches a station normally has.

The thread check and the flag sit in one private helper, `Run`, so `MoveNext`, `Current`, `Reset` and `Dispose` cannot drift apart. It follows the same shape as `GetEnumerator`: if an invoke is required, it re-enters itself on the STA thread and takes the direct branch there. `Reset` and `Dispose` return nothing, so they hand back a dummy `true`, which lets them use the result-returning call wrapper already in use here rather than assuming another form of it exists.

Disposal needs care. A C# `foreach` over a plain `IEnumerator` tests the object for `IDisposable` at the end of the loop, so a wrapper without that interface would silently stop the inherited enumerator from being cleaned up. `SwitchEnumerator` therefore implements `IDisposable` and passes the call on when the inner object supports it, and does nothing otherwise. The inner enumerator is held through the interface type, so if it happens to be a struct it is boxed once and keeps its position between steps.

Two things change at the edges. The returned object is now always a `SwitchEnumerator`, so code that casts the result to a generic enumerator would fail; the interface only promises the non-generic type, so I don't expect any. Also, an exception thrown by a step on a foreign thread now travels through `m_STAInvoker.Call`, and it still has to be checked that it arrives with its original type.

A test should walk a two-element collection from a non-STA thread and record the thread on which each wrapper is created, expecting the STA thread each time. It should also pin the order, the final false from `MoveNext`, an empty collection, a second walk after `Reset`, and that leaving a loop early still disposes the inner enumerator.

@@ -71,7 +71,7 @@
         /// Enumerator to enumerate through all elements of the collection.
         /// </summary>
         /// <returns>Enumerator to enumerate through all elements.</returns>
-        /// <remarks> Enumerator to enumerate through all elements.</remarks>
+        /// <remarks>Every step of the returned enumerator runs on the STA thread with the automation flag set.</remarks>
         System.Collections.IEnumerator IPmEthernetSwitches.GetEnumerator()
         {
             if (m_STAInvoker.InvokeRequired)
@@ -80,7 +80,7 @@
                 return m_STAInvoker.Call(staCallWrapper);
             }
             using (new AutomationFlag(true))
-                return base.GetEnumerator();
+                return new SwitchEnumerator(base.GetEnumerator(), m_STAInvoker);
         }
 
         /// <summary>
@@ -118,5 +118,54 @@
                 return false;
             };
         }
+
+        /// <summary>
+        /// Wraps the enumerator of the collection, because its steps are made by the caller after
+        /// GetEnumerator has returned and so need the STA thread and the automation flag themselves.
+        /// </summary>
+        private sealed class SwitchEnumerator : System.Collections.IEnumerator, IDisposable
+        {
+            private readonly System.Collections.IEnumerator m_Inner;
+            private readonly STAInvoker m_STAInvoker;
+
+            public SwitchEnumerator(System.Collections.IEnumerator inner, STAInvoker staInvoker)
+            {
+                m_Inner = inner;
+                m_STAInvoker = staInvoker;
+            }
+
+            public object Current
+            {
+                get { return Run(() => m_Inner.Current); }
+            }
+
+            public bool MoveNext()
+            {
+                return Run(() => m_Inner.MoveNext());
+            }
+
+            public void Reset()
+            {
+                Run(() => { m_Inner.Reset(); return true; });
+            }
+
+            public void Dispose()
+            {
+                IDisposable disposable = m_Inner as IDisposable;
+                if (disposable != null)
+                    Run(() => { disposable.Dispose(); return true; });
+            }
+
+            private TResult Run<TResult>(Func<TResult> step)
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<TResult> staCallWrapper = new STAInvoker.STACallWrapper<TResult>(() => Run(step));
+                    return m_STAInvoker.Call(staCallWrapper);
+                }
+                using (new AutomationFlag(true))
+                    return step();
+            }
+        }
     } // class EthernetSwitches
 } // namespace torneTec.PlatformManagement.Platforms.Automation
